A missing reel script, symbol sound or main camera makes this symbol 0 line check throw partway through. A missing reel stops the spin before the scatter check runs. A missing clip or camera strikes after the first 600 is already counted, so reel 2 is never checked and winpres never runs. The check should report what is missing and still finish the spin.

The method resets GameState.newwin and sets initscript.linecheck to 2000, then reads walze5scr, walze4scr and walze3scr in the match condition. If any of those scripts is unassigned, reading it throws a NullReferenceException. linecheck stays at 2000 and newwin at 0, and the scatter check further down never starts. Inside the match block, the 600 is added to newwin before AudioSource.PlayClipAtPoint is called. That call needs both initscript.symb0snd and Camera.main. Camera.main is null when no camera carries the MainCamera tag. PlayClipAtPoint also uses the clip's length to schedule cleanup, so a null clip fails there as well. In either case the exception stops the method after the win is counted but before reel 2 is read and before winpres runs, so the player gets no win presentation.

I handle the two spots separately because they need different outcomes. For the reels, I check all four reel scripts once at entry and log a Debug.LogError that names the missing one. A missing reel means the line cannot be evaluated honestly, so the result is treated as a miss. A reelsReady flag goes first in the match condition, and C#'s short-circuiting && keeps the reel values from being read when it is false. linecheck then stays at 2000 and the existing scatter hand-off runs as on any other miss. walze2scr is part of that check too. Otherwise a missing reel 2 would throw inside the match block, in the same place as the sound. For the sound, the win is real and already counted, so only the sound itself is given up. I log which of the two is missing and skip PlayClipAtPoint. Using a fallback position such as this object's transform was an option, but it would quietly hide a broken scene, and the log makes the problem clear.

Wrapping the whole match block in a try/catch would also keep the spin alive. But it would swallow failures I have not thought about, and it would re-indent the entire block. The two targeted checks keep every current path unchanged when everything is assigned. The messages start with the method name, so it is clear which line check they come from.

Take reels 5, 4, 3 and 2 all showing 0 with no MainCamera in the scene. Today newwin reaches 600, the call throws, and winpres is never called. With the checks, an error is logged, reel 2 adds another 600 for 1200, and winpres runs. Now take walze4scr unassigned. Today the condition throws at once. With the check, an error names reel 4, the match block is skipped, linecheck is still 2000 so checkscatter is started, and newwin stays 0, so winpres is not called. When all references are present, the results are exactly what they are today.

A test should pin down three cases: each missing reel script lands on the scatter path with newwin at 0, a null symb0snd still produces 1200 and a winpres call on a five-to-two match, and a fully wired scene behaves as before. The comments next to the changed lines should describe the new miss path and why the sound is skipped.

@@ -23,10 +23,20 @@
                   // that is how the scatter check below gets skipped.
                   initscript.linecheck = 2000;
                   
+                  // A missing reel script would throw in the condition below and stop the spin
+                  // before the scatter check. Report the missing reel and treat the line as a
+                  // miss, so linecheck stays 2000 and the scatter check still runs.
+                  bool reelsReady = true;
+                  if (walze5scr == null) { Debug.LogError("checksymb0l25rtl: reel 5 script (walze5scr) is not assigned, line treated as a miss"); reelsReady = false; }
+                  if (walze4scr == null) { Debug.LogError("checksymb0l25rtl: reel 4 script (walze4scr) is not assigned, line treated as a miss"); reelsReady = false; }
+                  if (walze3scr == null) { Debug.LogError("checksymb0l25rtl: reel 3 script (walze3scr) is not assigned, line treated as a miss"); reelsReady = false; }
+                  if (walze2scr == null) { Debug.LogError("checksymb0l25rtl: reel 2 script (walze2scr) is not assigned, line treated as a miss"); reelsReady = false; }
+                  
                               // Reel 3 is read at its position 1, while reels 5 and 4 are read at
                               // position 3.
                               if (
-                                  walze5scr.valw5p3 == 0 
+                                  reelsReady
+                                  && walze5scr.valw5p3 == 0 
                                   && walze4scr.valw4p3 == 0 
                                   && walze3scr.valw3p1 == 0 
                                   )
@@ -51,7 +61,15 @@
                                         Line1Point4.renderer.material = line1normMaterial;
                                         Line1Point3.renderer.material = line1normMaterial;
                                       
-                                              AudioSource.PlayClipAtPoint(initscript.symb0snd, Camera.main.transform.position,GameState.volume);
+                                              // The win is already counted here, so a missing clip or camera is
+                                              // reported and the sound skipped instead of letting an exception
+                                              // stop the reel 2 check and winpres.
+                                              if (initscript.symb0snd == null)
+                                                  Debug.LogError("checksymb0l25rtl: initscript.symb0snd is not assigned, symbol 0 win plays no sound");
+                                              else if (Camera.main == null)
+                                                  Debug.LogError("checksymb0l25rtl: no camera is tagged MainCamera, symbol 0 win plays no sound");
+                                              else
+                                                  AudioSource.PlayClipAtPoint(initscript.symb0snd, Camera.main.transform.position,GameState.volume);
 
                                               
                                               // Reel 2 extends the run only after reels 5 to 3
